A flick stores its whole touch path, but what can be read back about its motion is mostly the end points, a heading and the last step. A curved swipe and a straight one between the same two points are hard to tell apart, and nothing shows whether the finger was still moving at release, because samples carry no time.

Flick data should report how far the finger travelled in inches, how far and to which side the path bends, and its velocity at release. Too few points should give zero. The debug text of points and flicks should include the new values. Existing readings must not change.

The two point lists already hold more than the class gives back. The comment on them says every tracked sample goes into unfilteredDataPoints, while only samples that moved far enough also go into dataPoints. LastScreenInches gives a single step in inches, the difference between the last two kept points divided by FlickTracker.DPI. No reading in that debug text tells how long the path was, or which way it bulged.

The header says the interpreter looks for heading, curl and power. Curl is a property of the middle of the path, and power depends on time. A FlickDataPoint holds only screenPos and viewportPos, so two flicks over the same pixels look identical however fast each part was drawn. A total duration exists, which allows an average, but an average cannot show a finger that slowed or stopped before lifting.

An example makes the shape gap concrete. Take a DPI of 100 and kept points (0,0), (50,100) and (0,200), against a straight flick through (0,0), (0,100) and (0,200). LastScreenInches gives (-0.5, 1) for the first and (0, 1) for the second. That is a hint of sideways motion, but only from the final step. The end points match exactly, and neither flick says how far it strayed or how long it was.

I want three readings, each answering one question. Travel is the sum of the step lengths between kept points. Bow is the signed distance of the point that strays furthest from the straight line between first and last. Release velocity is displacement over time in the last moments. For the curved example, travel is about 2.24 inches against 2 for the straight one, and bow is -0.5 against 0.

The sign of the bow has to be stated, because a caller will steer with it. I use the cross product of the chord with the offset from the first point, divided by the chord length. With the chord pointing up as (0, 2) and the offset (0.5, 1), that is (0 * 1 - 2 * 0.5) / 2, so -0.5. Screen y grows upwards, so negative means right of the direction of travel and positive means left. An S-shaped path reports its larger bulge, and the earlier one if they tie.

Time has to come from the point itself. FlickTracker builds points with the two-argument constructor, so that signature must keep working. I let it pass Time.time to a second constructor that takes the time explicitly. The tracker grows duration by Time.deltaTime, and Time.time runs on the same scaled game clock, so the two agree when the game is slowed. The explicit constructor also allows a path with chosen times to be built in a test.

The alternative is to infer times from duration divided by the number of samples. That assumes evenly spaced frames and gives wrong speeds exactly when the frame rate dips. Another option is a parallel list of times, but the tracker fills the lists directly and would have to keep a third one in step. A field on the point travels with it, and since a kept point is the same object in both lists, both see the same time.

Which list each reading uses matters. Travel and bow belong on dataPoints, because small jitter in the raw samples would add length that the player never intended. Velocity needs unfilteredDataPoints. A finger that stops produces no new kept points, so the kept list would end at the last moving sample and still look fast. I add this to the comment on the lists, since the choice is otherwise easy to undo by accident.

For the velocity I walk back from the last raw sample until I reach one at least 0.1 seconds older, then divide the displacement by the actual elapsed time. Using the last two samples alone would be noisy. A strict cut that discards older samples could leave only one sample at a low frame rate. Including the first sample at or past the limit always leaves a span when the times differ, and dividing by the true span keeps the result honest.

Suppose samples arrive every 0.0625 seconds from 0 to 0.25, again at 100 DPI. With y values 0, 25, 50, 75 and 100, the walk stops at the third sample, 0.125 seconds back, and gives 50 pixels over that span, or 4 inches per second upwards. With y values 0, 25, 50, 50 and 50, the same walk gives zero. Today the samples carry no time at all, so that difference cannot be read as a speed.

Degenerate paths need defined answers. Travel over zero or one point runs no loop and is zero. Bow needs a point between the ends, so fewer than three kept points gives zero, and so does a path whose ends coincide, where there is no line to measure from. Velocity is zero with fewer than two raw samples or when no time has passed, which avoids dividing by zero. A nearly closed loop still has a poorly defined side, and a caller can notice that by comparing travel with the distance between the ends.

All of these convert pixels to inches, so I put that conversion in one small helper and let LastScreenInches use it too. Its result stays the same: the later point minus the earlier one, divided by DPI, with z dropped on conversion to Vector2. With fewer than two points, the index of dataPoints.Count - 2 is still evaluated inside the try, still throws, and the catch still takes over. The new readings depend on FlickTracker.DPI being non-zero, as that property already does.

The fields beside ScreenHeading suggest that it remembers its result per point count. I do not copy that for the new readings. A flick is a short gesture, so a loop over its points is probably cheap, and a remembered value keyed on count would be one more thing to keep correct. The debug text does change: a point gains its time, and a flick gains the three readings after LastViewportDelta, with the earlier lines in their present order. KickData probably embeds that text in its own output, so anything that parses it should be checked, though it reads like text meant for people.

Tests should build points with explicit times and pin the curved example at travel near 2.24 and bow -0.5, and its mirror image at +0.5. They should cover a closed path, one and two points, and an empty flick, all giving a bow of zero. For velocity, the steady and the stopped sequences pin 4 and 0 inches per second, and two samples with equal times pin zero. A last check should confirm that LastScreenInches still gives (-0.5, 1) for the curved flick and zero for a single point.

@@ -1,10 +1,11 @@
 /*
- * Records the sampled touch path of one flick, with each point holding a screen-pixel position and
- * a camera-viewport position. FlickTracker fills the point lists, adds to the duration every
+ * Records the sampled touch path of one flick, with each point holding a screen-pixel position, a
+ * camera-viewport position and its sample time. FlickTracker fills the point lists, adds to the duration every
  * tracked frame and sets the completion flag when the flick ends. FlickInterpreter reads the
  * derived properties to find heading, curl and power, and calls GetWorldTarget to project the
- * final viewport point onto the goal plane. Most accessors index the kept-point list directly, so
- * they need at least one point, and some need two.
+ * final viewport point onto the goal plane. Travel, bow and release velocity are zero when there
+ * are too few points. Most other accessors index the kept-point list directly, so they need at
+ * least one point, and some need two.
  */
 using System.Collections.Generic;
 using System;
@@ -16,17 +17,27 @@
 	public Vector3 screenPos;
 	public Vector3 viewportPos;
 
+	// Game time of the sample in seconds, on the same scaled clock as Time.deltaTime.
+	public float time;
+
 	public FlickDataPoint(Vector3 screenPos, Vector3 viewportPos)
+		: this(screenPos, viewportPos, Time.time)
+	{
+	}
+
+	public FlickDataPoint(Vector3 screenPos, Vector3 viewportPos, float time)
 	{
 		this.screenPos = screenPos;
 		this.viewportPos = viewportPos;
+		this.time = time;
 	}
 
 	public override string ToString()
 	{
 		return "[FlickDataPoint]\n"
 			+ "    -  screenPos: " + screenPos + "\n"
-			+ "    -  viewportPos: " + viewportPos;
+			+ "    -  viewportPos: " + viewportPos + "\n"
+			+ "    -  time: " + time;
 	}
 }
 
@@ -39,6 +50,8 @@
 	/// <summary>
 	/// Every tracked sample goes into unfilteredDataPoints. Only samples that moved far enough from
 	/// the last kept point also go into dataPoints, and then the same object sits in both lists.
+	/// Travel and bow read dataPoints, which leaves out jitter. Release velocity reads
+	/// unfilteredDataPoints, because a finger that has stopped adds no kept points.
 	/// </summary>
 	public List<FlickDataPoint> unfilteredDataPoints = new List<FlickDataPoint>();
 	public List<FlickDataPoint> dataPoints = new List<FlickDataPoint>();
@@ -83,6 +96,12 @@
 	}
 
 	
+	// Straight step between two points in inches; the Vector2 conversion drops z.
+	static Vector2 ScreenInchesBetween(FlickDataPoint start, FlickDataPoint end)
+	{
+		return (end.screenPos - start.screenPos) / FlickTracker.DPI;
+	}
+
 	public Vector2 LastScreenInches
 	{
 		get
@@ -92,12 +111,27 @@
 				// Gives the last step between kept points in inches, as a pixel difference divided
 				// by DPI; the z component is dropped by the Vector2 conversion. With fewer than
 				// two points the index throws, and the catch returns zero.
-				return (LastScreenPos - dataPoints[dataPoints.Count - 2].screenPos) / FlickTracker.DPI;
+				return ScreenInchesBetween(dataPoints[dataPoints.Count - 2], LastDataPoint);
 			}
 			catch
 			{
 				return Vector2.zero;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Length of the drawn path in inches, summed over the steps between kept points.
+	/// </summary>
+	public float ScreenTravelInches
+	{
+		get
+		{
+			var travel = 0f;
+			for (int i = 1; i < dataPoints.Count; i++)
+				travel += ScreenInchesBetween(dataPoints[i - 1], dataPoints[i]).magnitude;
+
+			return travel;
 		}
 	}
 
@@ -125,6 +159,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance in inches from the straight line between the first and last kept points to the kept
+	/// point furthest from it. Positive is left of the flick's direction, negative is right.
+	/// </summary>
+	public float ScreenBowInches
+	{
+		get
+		{
+			// Without a point between the ends there is nothing that can stray from the line.
+			if (dataPoints.Count < 3)
+				return 0f;
+
+			var chord = ScreenInchesBetween(FirstDataPoint, LastDataPoint);
+			var chordLength = chord.magnitude;
+			// A path that ends where it began has no line to measure from.
+			if (chordLength <= 0f)
+				return 0f;
+
+			var bow = 0f;
+			for (int i = 1; i < dataPoints.Count - 1; i++)
+			{
+				var offset = ScreenInchesBetween(FirstDataPoint, dataPoints[i]);
+				var side = (chord.x * offset.y - chord.y * offset.x) / chordLength;
+				if (Mathf.Abs(side) > Mathf.Abs(bow))
+					bow = side;
+			}
+
+			return bow;
+		}
+	}
+
 	public Vector3 LastViewportDelta
 	{
 		get
@@ -133,6 +198,36 @@
 			if (dataPoints.Count >= 2)
 				return dataPoints[dataPoints.Count - 1].viewportPos - dataPoints[dataPoints.Count - 2].viewportPos;
 			return Vector3.zero;
+		}
+	}
+
+	// How far back from the last sample the release velocity looks, in seconds.
+	const float ReleaseWindowSeconds = 0.1f;
+
+	/// <summary>
+	/// Velocity of the finger at the end of the flick, in inches per second.
+	/// </summary>
+	public Vector2 ReleaseVelocityInches
+	{
+		get
+		{
+			if (unfilteredDataPoints.Count < 2)
+				return Vector2.zero;
+
+			var last = unfilteredDataPoints[unfilteredDataPoints.Count - 1];
+			var start = last;
+			// Stops on the first sample at or past the window, so slow frames still give a span.
+			for (int i = unfilteredDataPoints.Count - 2; i >= 0; i--)
+			{
+				start = unfilteredDataPoints[i];
+				if (last.time - start.time >= ReleaseWindowSeconds)
+					break;
+			}
+
+			var elapsed = last.time - start.time;
+			if (elapsed <= 0f)
+				return Vector2.zero;
+			return ScreenInchesBetween(start, last) / elapsed;
 		}
 	}
 
@@ -144,7 +239,10 @@
 			"LastDataPoint=" + LastDataPoint + "\n" +
 			"LastScreenInches=" + LastScreenInches + "\n" +
 			"ScreenHeading=" + ScreenHeading + "\n" +
-			"LastViewportDelta=" + LastViewportDelta + "]";
+			"LastViewportDelta=" + LastViewportDelta + "\n" +
+			"ScreenTravelInches=" + ScreenTravelInches + "\n" +
+			"ScreenBowInches=" + ScreenBowInches + "\n" +
+			"ReleaseVelocityInches=" + ReleaseVelocityInches + "]";
 	}
 
 	public bool GetWorldTarget( Camera cam, Vector2 latestViewPort, Transform goalBottomCenter, float goalHeight, float targetZ, out Vector3 worldTarget){
